When a delegate call keeps failing, the retrying invoker pauses for the same configured time before every attempt, so a struggling server is hit at a steady rate for as long as retries last. Each further retry of one call should wait twice as long as the one before, starting from the configured wait and levelling off at 30 seconds, or at the configured wait if that is longer. A wait that the error itself asks for should still be honoured exactly, but only for the retry it belongs to, not for later ones. Zero waits stay zero.

The pause between attempts is held in one local, delay, which is set to this.waitTime before the loop and handed to Thread.Sleep on every retry. The only thing that changes it is a positive value from ExceptionFactory.fg for a retryable error. The comment above the local says it plainly: the delay never grows between attempts, unlike the doubling in RetryPolicy. A short outage is handled well by that, but a longer one gets the same pressure on the fourth retry as on the first.

There is a second effect in the same local. Because delay lives outside the loop, a wait requested by one error stays in force for all later retries of that call, even when the next failure is a connection error that asks for nothing. Once the wait is meant to grow, this matters more: doubling a value that came from a server's request would turn one specific hint into the base of the whole schedule. So I need to separate the two ideas, our own backoff and the wait an error asks for.

My plan is to keep the backoff in a local outside the loop, starting at this.waitTime, and to declare delay afresh inside the catch block from it. A positive requestedWait then replaces delay for that retry alone. After the sleep, the backoff moves one step on. It moves on whether or not the requested wait was used, since each retry is another failure in a row, and the schedule should reflect how long the call has been failing.

With a configured wait of 1000 and connection errors only, the present lines sleep 1000, 1000, 1000 and 1000 over four retries, 4000 milliseconds in all. The new lines sleep 1000, 2000, 4000 and 8000, which is 15000. The first retry is exactly as quick as today, so a brief hiccup costs no more than before. Only calls that fail repeatedly wait longer, and that is a cost a caller can notice before the final error or the late success reaches it.

Now take the same configured wait, a first error that asks for 5000, and then two connection errors. Today the pauses are 5000, 5000 and 5000, because the request sticks. Under the new lines they are 5000, 2000 and 4000. The request is honoured to the millisecond where it applies, even if it is shorter than our backoff or above the ceiling, and the later retries return to our own schedule.

Growth needs a limit, or a generous retry setting would lead to absurd sleeps and finally to integer overflow. I settle on 30000 milliseconds. Someone may already have configured a wait above that, and capping them would make retries more aggressive than they asked for, so the ceiling is the larger of the constant and the configured wait. With a configured wait of 45000, every backoff pause stays at 45000, just as now.

The step itself compares the current value with half the ceiling before doubling, so the multiplication can never overflow. From 1000 the sequence reaches 16000, which is above 15000, and the next value is therefore 30000 rather than 32000. From there it stays at 30000. A value of zero or below is returned untouched: zero means no pause today and should keep meaning that, and I do not want to give a new sense to the negative values that Thread.Sleep treats specially.

I considered simply doubling delay in place after the sleep. That would be a smaller change, but a requested 5000 would then become 10000 for the next connection error, which nobody asked for, and a requested wait above the ceiling would be awkward to carry on from. I also considered leaning on the doubling that the comment attributes to RetryPolicy. That logic is probably tied to its own loop, and whether it could be shared still has to be checked, so a small pure function next to the invoker is the safer choice. A new setting for the ceiling can wait until somebody needs one.

The sleep stays before the question to this.filter.T, so a refusal still costs one pause. That pause may now be longer on later retries, and the existing comment about one full delay remains correct. The requested wait is now read from fg once instead of twice, which gives the same value provided fg is a plain lookup, as it probably is. The header description and the comment on the starting delay have to say that the wait grows.

Tests should pin the step function directly, without sleeping: 1000 gives 2000 against a ceiling of 30000, 15000 gives 30000, 16000 gives 30000, 30000 stays, and 0 and -1 come back unchanged. With a small configured wait, a delegate that fails a few times should show growing pauses. One more case should raise an error with a requested wait followed by a connection error, and check that the second pause comes from the backoff and not from the earlier request.

@@ -2,8 +2,9 @@
  * Attaches a retrying interceptor to a proxy when the wrapped object can filter exceptions.
  * RetryingDelegateInvoker calls the delegate through DynamicInvoke and retries while the error
  * yields a retryable or connection error and the attempts stay within maxRetries. Between attempts
- * it sleeps and asks the filter whether to continue. The wait time and retry limit come from
- * RetryPolicy's settings readers.
+ * it sleeps and asks the filter whether to continue. The sleep starts at the configured wait time
+ * and doubles with every retry of the same call up to a ceiling, unless the error asks for a wait
+ * of its own. The wait time and retry limit come from RetryPolicy's settings readers.
  */
 namespace QueryRewriting
 {
@@ -38,7 +39,15 @@
             
             private int waitTime;
 
+            /// <summary>
+            /// Longest wait, in milliseconds, that doubling may reach. A configured wait above
+            /// this value is kept as it is.
+            /// </summary>
+            private const int MaxBackoff = 30000;
+
             private int maxRetries;
+
+            private int backoffCeiling;
 
             private IDataSource dataSource;
 
@@ -58,6 +67,29 @@
                 // this invoker.
                 this.waitTime = RetryPolicy.ReadWaitTime(settings);
                 this.maxRetries = RetryPolicy.ReadMaxRetries(settings);
+                // The ceiling never undercuts the configured wait, so a long wait is not shortened.
+                this.backoffCeiling = Math.Max(this.waitTime, MaxBackoff);
+            }
+
+            /// <summary>
+            /// Gives the wait that follows the current one: twice as long, but at most the ceiling.
+            /// </summary>
+            internal static int NextBackoff(int current, int ceiling)
+            {
+                // Zero means no wait and has to stay that way; negative values are passed on as
+                // they are.
+                if (current <= 0)
+                {
+                    return current;
+                }
+
+                // Comparing with half the ceiling keeps the doubling below from overflowing.
+                if (current > ceiling / 2)
+                {
+                    return ceiling;
+                }
+
+                return current * 2;
             }
 
             /// <summary>
@@ -67,9 +99,9 @@
             {
                 object value = null;
                 int attempt = 0;
-                // delay starts at the configured wait and changes only when fg gives a positive
-                // value. It never grows between attempts, unlike the doubling in RetryPolicy.
-                int delay = this.waitTime;
+                // backoff starts at the configured wait and doubles after every retry, up to the
+                // ceiling. Waits requested by an error do not feed into it.
+                int backoff = this.waitTime;
                 Exception failure = null;
                 Exception cause = null;
                 while (true)
@@ -107,13 +139,15 @@
                         }
 
                         // A retryable error takes precedence over a connection error as the cause
-                        // that is logged and passed to the filter.
+                        // that is logged and passed to the filter. A positive value from fg
+                        // replaces the backoff for this retry only.
+                        int delay = backoff;
                         if (retryable != null)
                         {
                             int requestedWait = ExceptionFactory.fg(retryable);
                             if (requestedWait > 0)
                             {
-                                delay = ExceptionFactory.fg(retryable);
+                                delay = requestedWait;
                             }
 
                             cause = retryable;
@@ -142,6 +176,10 @@
                         // costs one full delay. The unwrapped error is then thrown without calling
                         // V.
                         System.Threading.Thread.Sleep(delay);
+
+                        // The backoff moves on even when a requested wait was used, because the
+                        // call has failed once more either way.
+                        backoff = NextBackoff(backoff, this.backoffCeiling);
                         if (!this.filter.T(cause))
                         {
                             if (error.InnerException != null)
